The context menu popup always opens at the mouse cursor. That suits a right click, but not a menu opened from the keyboard or from a drop-down style button: the pointer may be resting anywhere, so the menu appears away from the thing it belongs to. Let whoever declares a menu choose, in XAML or in code, to have it open against its placement target instead: directly below it, or above it when there is no room underneath. Menus that say nothing must keep opening at the cursor exactly as they do now.

DetermineLocation is handed three things by WPF: the size of the popup, the size of the placement target and an offset. The first thing it does with them is nothing at all: it declares a POINT, asks GetCursorPos for the pointer and goes on to the window's screen origin. The opening comment states the same intent, a menu that opens at the mouse cursor. The pointer is therefore the only anchor a menu can have, and there is no setting that says otherwise.

That is right when a mouse click opens the menu, because the pointer is then on the thing that was clicked. It is wrong when the menu is opened by a key or belongs to a button. Take a target 120 wide and 24 high, a popup 200 by 150, and a pointer left at screen position (500, 300) with the window's origin at (100, 50). Today the callback goes straight to the pointer, and the menu probably ends up at the difference, (400, 250), whether or not the target is anywhere near there. The 120 by 24 plays no part in the choice of anchor.

I want the declaring side to say which anchor it means. Guessing from the input device is the tempting alternative, for instance checking whether the pointer is over the target, but it breaks down quickly: a keyboard user may well have the pointer resting on the target, and a button menu should hang from the button even when the mouse opened it. An explicit choice is predictable. I make it a two-valued enum, ContextMenuOrigin, rather than a bool, since Cursor and Target read clearly in markup where true and false would not.

The choice is exposed as a dependency property, MenuOrigin, so it can be set as an attribute, in a style or through a binding, which is how a XAML control is normally configured. Its default is ContextMenuOrigin.Cursor. A menu that never mentions the property skips the new branch and reaches the same GetCursorPos call as before, so existing menus keep their position.

With Target chosen, the callback returns before it touches the pointer. For the sizes above it offers two candidates relative to the target's top-left corner: (0, 24), flush under the target, and (0, -150), flush above it. WPF picks the candidate that shows the most of the popup, preferring the earlier one, so below wins when both fit and above takes over near the bottom of the screen. I leave that decision to WPF instead of measuring the screen myself. Both candidates use the horizontal primary axis, so a menu near a side edge is adjusted sideways rather than being pushed over the target.

There are a few limits worth being plain about. The property has no change callback, so setting it on an open menu does not move it at once; the value is read whenever WPF asks for a placement, which is enough for something set before opening. The offset argument stays unused in the new branch, so the menu sits flush against the target. The callback only matters when the popup's placement mode is Custom; the markup probably sets that already, but it is worth checking. A menu using Target also needs a sensible placement target, which is the declaring side's job.

The opening comment has to change too, because it would otherwise promise the cursor as the only position. I reword it to name both anchors and keep the closing rules as they are.

A test should first pin the default: a new ContextMenuEx reports ContextMenuOrigin.Cursor. Then, with Target set, invoking CustomPopupPlacementCallback with a popup of 200 by 150 and a target of 120 by 24 should give exactly two placements, (0, 24) followed by (0, -150). The order matters, since swapping them would make menus prefer to open upwards. Neither check depends on where the pointer happens to be.

@@ -1,5 +1,6 @@
 /*
- * A popup context menu that opens at the mouse cursor and closes on Escape or a system key, or
+ * A popup context menu that opens at the mouse cursor, or against its placement target when
+ * MenuOrigin is set to Target. It closes on Escape or a system key, or
  * when a command-executed event bubbles up from its content. The command handler is attached in
  * OnOpened and removed in OnClosed, so it is only active while the menu is shown.
  */
@@ -12,10 +13,35 @@
 namespace GuiElements.UIControls
 {
     /// <summary>
+    /// Selects what a <see cref="ContextMenuEx"/> is positioned against when it opens.
+    /// </summary>
+    public enum ContextMenuOrigin
+    {
+        /// <summary>The menu opens at the mouse cursor.</summary>
+        Cursor,
+        /// <summary>The menu opens below its placement target, or above it if there is no room.</summary>
+        Target
+    }
+
+    /// <summary>
     /// Interaction logic for ContextMenuEx.xaml
     /// </summary>
     public partial class ContextMenuEx : PopupEmbedded
     {
+        public static readonly DependencyProperty MenuOriginProperty =
+            DependencyProperty.Register("MenuOrigin", typeof(ContextMenuOrigin), typeof(ContextMenuEx),
+                new PropertyMetadata(ContextMenuOrigin.Cursor));
+
+        /// <summary>
+        /// What the menu is positioned against. The value is read each time the popup is placed,
+        /// so set it before opening the menu.
+        /// </summary>
+        public ContextMenuOrigin MenuOrigin
+        {
+            get { return (ContextMenuOrigin)GetValue(MenuOriginProperty); }
+            set { SetValue(MenuOriginProperty, value); }
+        }
+
         RoutedEventHandler _executedHandler;
         public ContextMenuEx()
         {
@@ -56,6 +82,17 @@
 
         CustomPopupPlacement[] DetermineLocation(Size popupSize, Size targetSize, Point offset)
         {
+            if (MenuOrigin == ContextMenuOrigin.Target)
+            {
+                // Points are relative to the target's top-left corner. Below the target comes first,
+                // so WPF only picks the place above it when that shows more of the menu.
+                return new CustomPopupPlacement[]
+                {
+                    new CustomPopupPlacement(new Point(0, targetSize.Height), PopupPrimaryAxis.Horizontal),
+                    new CustomPopupPlacement(new Point(0, -popupSize.Height), PopupPrimaryAxis.Horizontal)
+                };
+            }
+
             POINT point;
             if (GetCursorPos(out point))
             {
